Product registration and its prompt can disagree. A custom toggle set that only switches ProductRegistrationEnabled off still reports RegistrationPromptEnabled as true, so users can be invited to register where registration is unavailable. Turning registration off should turn the prompt off by default, while a set may still silence the prompt and keep registration on.

A set that explicitly asks for the prompt with registration off is a mistake. Making it current should fail at once with a clear argument error, as should a null set, leaving the previous set in use. Release values must not change.

The toggles around registration are three independent virtual properties: RegistrationPromptEnabled returns true, UseTestDataForDeviceRegistration returns false and ProductRegistrationEnabled returns true. Nothing links them, yet the prompt only makes sense when there is a registration to offer. Current is a plain auto-property, so whatever set is assigned goes straight into use, however its values combine.

The cause is that the default of RegistrationPromptEnabled is a constant. Somebody writing a set without registration naturally overrides ProductRegistrationEnabled and stops there, and the constant quietly keeps the prompt on. Take a subclass of FeatureToggles whose only override is ProductRegistrationEnabled => false. Today, reading both through Current gives false for registration and true for the prompt. Once the prompt returns ProductRegistrationEnabled, the same subclass gives false for both, with no work for its author.

I prefer this derived default to a bare constant plus a warning in a comment, because it makes the common case right without anyone having to know about the second toggle. The base class keeps its results: registration is true there, so the prompt is still true. The release set does not override the prompt, as its summary says, so it picks up the same rule. That summary speaks of keeping the base value, which would be misleading for a subclass that changes registration, so I want it to talk about the base rule instead.

A derived default does not cover a subclass that overrides both properties and gets them the wrong way round. With RegistrationPromptEnabled => true and ProductRegistrationEnabled => false, the set is accepted today and the contradiction surfaces only when some reader acts on the prompt. Under the new setter that assignment throws an ArgumentException whose message names the class of the set and both properties. I think a loud failure is right here, since this is a programming slip in a hand-written set and not something a user can cause.

The alternative would be to correct the value silently, by combining the two toggles whenever the prompt is read. That cannot be done inside a property that stays virtual, because an override replaces the whole body. Making it non-virtual would stop existing subclasses that override it from compiling. Checking at the point where a set becomes current leaves the overridable surface exactly as it is.

The check has to run before the backing field is written. If it ran afterwards, a caller that catches the exception would carry on with the very set that was refused. With the check first, the earlier set stays in place. The setter also has to do something sensible with null, because the check reads properties from the set. Today null is stored without complaint and the next toggle read through Current fails somewhere unrelated. An ArgumentNullException at the assignment points at the real culprit. App assigns its custom set or a new ReleaseFeatureToggles when there is none, so it never passes null.

Only one direction is a contradiction. Registration on with the prompt off is a reasonable choice, for example when registration should be reachable but not advertised, and it must keep working. UseTestDataForDeviceRegistration on with registration off is pointless but harmless as far as this class can tell, since it only chooses the data. App passes it to the registration client and branches on it, and a development set may well leave it on, so I do not want to refuse that. A short comment on the property records that this combination is deliberately allowed.

There is one new trap. A subclass that defines ProductRegistrationEnabled in terms of RegistrationPromptEnabled, without overriding the latter, would now call itself endlessly. That would be a backwards dependency and is probably not written anywhere, but custom sets elsewhere in the program should be looked over for it, and for the explicit contradiction, since that one now stops startup when App assigns the set.

The check covers what goes through Current and nothing else. The settings view model can be handed its own set and falls back to Current only when it gets none, so a set passed there directly is not examined, although it still benefits from the derived default. The check also looks at the values at the moment of assignment. A set whose properties change their answer later could drift into the bad state, which I accept, because toggles here are meant to be fixed values.

Tests should pin the four combinations of the two properties through Current: three are accepted and read back as given, and the prompt without registration throws. One test should override only ProductRegistrationEnabled with false, on both the base and the release class, and expect the prompt to be false. Another should assign a bad set and a null, and confirm each time that Current is still the same instance as before. Finally, plain FeatureToggles and ReleaseFeatureToggles should still report the prompt as true. Since Current is static, each test has to restore the earlier set when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using bravarex.Core.Queue;
 
 namespace bravarex.Core
@@ -5,6 +6,8 @@
     /// <summary>
     /// Base toggle values. Each is virtual so a subclass can override it, and Current picks the set
     /// in use.
+    /// A toggle that only makes sense together with another one takes its default from that other
+    /// toggle, so a subclass that turns the main one off does not have to know about the rest.
     /// </summary>
     public class FeatureToggles
     {
@@ -45,14 +48,57 @@
         public virtual bool StoreDiagnosticsEnabled => true;
         public virtual bool RatingPromptEnabled => true;
         public virtual bool ReviewPromptEnabled => false;
-        public virtual bool RegistrationPromptEnabled => true;
+        /// <summary>
+        /// Follows ProductRegistrationEnabled unless a subclass overrides it directly.
+        /// An override may turn the prompt off while registration stays on. The opposite, a prompt
+        /// for a registration that is turned off, is refused by Current.
+        /// </summary>
+        public virtual bool RegistrationPromptEnabled => ProductRegistrationEnabled;
+        /// <summary>
+        /// Only chooses the data used for registration. It does not turn registration on, and it is
+        /// allowed to be set while ProductRegistrationEnabled is off.
+        /// </summary>
         public virtual bool UseTestDataForDeviceRegistration => false;
+        /// <summary>
+        /// Main switch for product registration. Must not be defined in terms of
+        /// RegistrationPromptEnabled, which takes its default from here.
+        /// </summary>
         public virtual bool ProductRegistrationEnabled => true;
 
         /// <summary>
         /// Settable at run time, but code that has already read a toggle does not see the change.
+        /// A set is checked before it is put in use. If it is refused, the previous set stays.
         /// </summary>
-        public static FeatureToggles Current { get; set; } = new ReleaseFeatureToggles();
+        /// <exception cref="ArgumentNullException">The set is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The set turns the registration prompt on while product registration is off.
+        /// </exception>
+        public static FeatureToggles Current
+        {
+            get { return current; }
+            set
+            {
+                EnsureConsistent(value);
+                current = value;
+            }
+        }
+
+        private static FeatureToggles current = new ReleaseFeatureToggles();
+
+        private static void EnsureConsistent(FeatureToggles toggles)
+        {
+            if (toggles == null)
+            {
+                throw new ArgumentNullException(nameof(toggles));
+            }
+
+            if (toggles.RegistrationPromptEnabled && !toggles.ProductRegistrationEnabled)
+            {
+                throw new ArgumentException(
+                    $"{toggles.GetType().Name} turns {nameof(RegistrationPromptEnabled)} on while {nameof(ProductRegistrationEnabled)} is off.",
+                    nameof(toggles));
+            }
+        }
 
         public static class CloudFeatures
         {
@@ -66,8 +112,9 @@
     
     /// <summary>
     /// Release values. It differs from the base only in turning analytics on and store diagnostics
-    /// off. Toggles not overridden here, such as the injector ones and registration prompt, keep
-    /// the base value.
+    /// off. Toggles not overridden here keep the base rule: the individual injector ones follow
+    /// InjectorsEnabled and the registration prompt follows ProductRegistrationEnabled, also when
+    /// a further subclass changes those.
     /// </summary>
     public class ReleaseFeatureToggles : FeatureToggles
     {
